When the BSE range filter runs on a layer that an earlier step has already drawn into the same tile, it can be handed one bitmap as both the image to read and the image to write. Only the case where no image is found gets a separate copy. The filter should always read from a bitmap distinct from its output, so that no result depends on pixels it has just overwritten. Any copy made for this should also be released once the tile is rendered, instead of staying in memory on each rendering thread.

Render asks the render manager for the image of type _filterImageType and uses it as the shader's reference. If the lookup returns null, it copies output into _tempImage and reads from that copy. The comment on that branch gives the reason: the shader should read its reference from a bitmap separate from the one it writes. That is a rule about every render, but the code enforces it only when the lookup finds nothing.

The uncovered case is a lookup that succeeds and returns output itself. The comment above the lookup says an earlier step's output takes precedence, and the factory that queues this step passes lastOutput both as the type to filter and as the type to write. So the image found is probably the very bitmap given to Render, and this may well be the usual path. The null test then fails, and the same object goes to the shader as first and last argument.

What follows depends on the shader, whose handling of its inputs still has to be checked. If it locks both bitmaps through GDI+, the second lock on one bitmap is refused with an exception. If it reads and writes progressively, later reads can see pixels that are already tinted. If it uploads the reference in full before writing, nothing goes wrong today, but only by luck. Render is the place that knows both bitmaps, so the separation belongs here and not in an assumption about the shader.

The test I want is identity, not type. Comparing _filterImageType with the output type would need knowledge that Render does not receive, and it would copy needlessly when two images of one type are distinct bitmaps. ReferenceEquals(referenceImage, output) asks exactly the question that matters. Copying unconditionally would be simpler, but it would cost an extra bitmap per tile even when the lookup returns a separate loaded input.

The lifetime of the copy has to change along with this. _tempImage is a ThreadStatic field, and the copy it holds is disposed only when the same thread needs another one, so the last copy on each thread stays around after its tile is done. That is tolerable for a rare fallback, but less so once copies are made on the probable main path. A local in a using block around the Run call releases the bitmap on normal return and on an exception, and it leaves no static state to reason about. This relies on the shader being finished with its reference when Run returns, which is probably so because output is expected to be filled by then.

Take a 256 by 256 tile where the lookup returns output. Today the null test is false, no copy is made, and Run receives output twice. With the change, needsCopy is true, a 32-bit copy of 262,144 bytes is taken before the shader starts, Run reads the copy and writes output, and the copy is disposed. If the lookup returns null, Run gets a copy of output both before and after, but today that copy remains in _tempImage. If the lookup returns a different bitmap, Run receives that bitmap both ways and no copy is made.

Two details need care. The using variable is null when no copy is needed, which C# permits, and referenceCopy ?? referenceImage then selects the image that was looked up. Also, new Bitmap(output) produces a 32-bit ARGB bitmap whatever format output has, so a reference that used to be output itself may now reach the shader in another format. The null fallback already supplies its reference that way, so the shader has to accept it today. The BSE lookup, the ranges and the colours go to Run unchanged and in the same order.

Tests should pin down the identity rule: with output registered as the image being filtered, the reference that reaches the shader is not the same object as output and holds its pixels from before the filter ran. A second case should confirm that a distinct looked-up bitmap is passed through as it is and is still usable after Render. A third should cover the null lookup. The opening description of Render also has to mention the new case, since it names a missing image as the only reason for a copy.

@@ -1,9 +1,10 @@
 /*
  * Applies a BSE grey-level range filter as one step of a RenderManager queue.
  * BseRangeRenderOptions holds up to two ranges with their colours, the BSE pyramid and the enable
- * flags. Render takes the image of the configured type as its reference, or a copy of the current
- * output when there is none. It pairs that image with the BSE tile tagged Reference and passes
- * both, with the ranges and their colours, to the range filter shader, which writes the output.
+ * flags. Render takes the image of the configured type as its reference. When there is none, or
+ * when that image is the output bitmap itself, it takes a copy of the current output that lives
+ * for that one call. It pairs the reference with the BSE tile tagged Reference and passes both,
+ * with the ranges and their colours, to the range filter shader, which writes the output.
  * GetRequiredFiles adds the BSE tile to the load list only while filtering is enabled.
  */
 using System;
@@ -48,12 +49,6 @@
         private readonly BseRangeRenderOptions _bseRangeRenderOptions;
         private readonly RangeFilterShader _rangeFilterShader;
 
-        /// <summary>
-        /// Per-thread fallback image, copied from the current output each time it is needed.
-        /// </summary>
-        [ThreadStatic]
-        private static Bitmap _tempImage;
-
         public BseRangeRenderStyle(
             RenderManager renderManager,
             ImageRenderType filterImageType,
@@ -72,19 +67,9 @@
             // a loaded input of the same type.
             var referenceImage = _renderManager.GetRenderInputImage(_filterImageType);
 
-            if (referenceImage == null)
-            {
-                // Only one fallback copy per thread is kept; the previous copy is disposed before
-                // the new one replaces it.
-                if (_tempImage != null)
-                {
-                    _tempImage.Dispose();
-                }
-                // Copies the current output, so the shader reads its reference from a bitmap
-                // separate from the one it writes.
-                _tempImage = new Bitmap(output);
-                referenceImage = _tempImage;
-            }
+            // An earlier step may have drawn into the very bitmap this step writes to. The lookup
+            // then returns output itself, which the shader must not read while it writes.
+            var needsCopy = referenceImage == null || ReferenceEquals(referenceImage, output);
 
             // Fetches the BSE tile that GetRequiredFiles requested under the Reference type.
             var bseImage =  _renderManager.GetRenderInputImage(ImageRenderType.Reference);
@@ -103,7 +88,19 @@
                 _bseRangeRenderOptions.RangeColor2.G,
                 _bseRangeRenderOptions.RangeColor2.B);
 
-            _rangeFilterShader.Run(referenceImage, bseImage, _bseRangeRenderOptions.FilterRange1, _bseRangeRenderOptions.FilterRange2, color1, color2, output);
+            // The copy is taken before the shader writes anything and lives only for this call.
+            // When no copy is needed referenceCopy is null and the image found is read directly.
+            using (var referenceCopy = needsCopy ? new Bitmap(output) : null)
+            {
+                _rangeFilterShader.Run(
+                    referenceCopy ?? referenceImage,
+                    bseImage,
+                    _bseRangeRenderOptions.FilterRange1,
+                    _bseRangeRenderOptions.FilterRange2,
+                    color1,
+                    color2,
+                    output);
+            }
         }
 
         public static IEnumerable<Tuple<string, ImageRenderType>> GetRequiredFiles(
